Binary responses always go out whole. When a client asks for one part of a resource with a Range header, the byte-writing helpers ignore it, answer 200 and send everything, so a player cannot seek in served media without downloading it all. Support single byte ranges on GET requests for binary bodies, sync and async: 206 with the requested part, 416 when the range lies beyond the data, and an advertisement that ranges are accepted. Requests with no range, or one we cannot honour, should still get the full body with 200. Text responses must stay whole.

WriteBytes and WriteBytesAsync do the same thing today: status 200, the given mime type, ContentLength64 equal to data.Length, then a write of the array from 0 to its end. Nothing between entry and the write looks at the request, so a Range header has no effect. That is legal HTTP, because a server may ignore ranges, but it is a poor answer for media. A browser's audio or video element wants to jump to an offset, and it either downloads everything up to that point or gives up on seeking.

The need is real for this program. The media cache handler takes a token from the request path, and it probably serves its bytes through these helpers. Putting range handling here means any handler that already passes a byte array and a mime type gains it without altering its call, and the signatures of WriteBytes and WriteBytesAsync stay as they are.

The alternative is to let each handler parse the header and pass a slice. That does not work with the helpers as they stand, since both force status 200 and a handler could never produce a 206. It would also copy fiddly arithmetic into several places. The helper that sets the status and length is the one that knows the total, so the decision belongs beside it.

Text is the awkward part, because WriteText and WriteTextAsync encode the string and hand the result to the byte helpers. If I only changed the byte helpers, text would start honouring ranges as well. Text bodies are probably built afresh for each request, so two ranges fetched at different moments could come from two different bodies, and a client would stitch them into nonsense. I therefore move the sending into private SendBytes and SendBytesAsync with an allowRange argument: the public byte helpers pass true and the text helpers pass false. Text keeps its 200 and its full length, and it gets no Accept-Ranges header.

The sync and async paths should not each carry their own header logic. BeginBody sets the status, content type and length and returns a BodySlice with an offset and a count, and the two senders differ only in how they write that slice. For a request without a range the slice is offset 0 and the full length, so the same bytes reach the stream as now. The one visible difference for such a request on the binary path is the added Accept-Ranges header, which tells a client that asking for a part is worthwhile.

Take a ten-byte array and a GET carrying bytes=2-5. The present lines set status 200 and length 10 and write all ten bytes. Under the new lines first is 2 and last is 5, so the slice has offset 2 and count 4, the status is 206, the length is 4 and Content-Range reads bytes 2-5/10. Both ends of a range are inclusive, which is why the count adds one and the header subtracts it again.

Now take the same array with bytes=20-. Today that also yields 200 and ten bytes. With the new lines the start lies at or past the total, so the status is 416, Content-Range is bytes */10, the length is 0 and the write covers no bytes. The client learns the real size and can ask again. I keep the mime type on that reply, since it does no harm and avoids another branch.

The suffix form needs its own treatment. bytes=-3 means the last three bytes, not a range ending at position 3, so with ten bytes it has to give offset 7 and count 3. Subtracting the suffix from the total and clamping at zero covers a suffix longer than the body, which selects everything. A suffix of zero falls out of the same sum: the start becomes 10, which is not below the total, and it is answered with 416, as it should be.

An end beyond the data is clamped to the final byte instead of being refused, so bytes=8-100 on ten bytes gives offset 8 and count 2. An open range such as bytes=0- gives a 206 holding the whole body. That looks odd, but it is the correct reply, and it is a common first probe from media players that want to see whether the server handles ranges at all.

Everything I cannot honour falls back to the full 200. That covers other units, malformed text, a last position below the first, and several ranges in one header. Several ranges would require a multipart/byteranges body, which is much more machinery than seeking needs, and HTTP allows a server to ignore the header. Restricting each number to eighteen digits in the pattern keeps the parsed values inside a long, so an absurdly long first position cannot fail to parse and then be mistaken for the suffix form.

If-Range deserves care. A client sends it to say that it wants the part only if its earlier copy is still current, and otherwise the whole thing. These helpers set no ETag or Last-Modified, so I have nothing to compare the value with. The safe reading is that it does not match, so a request carrying If-Range gets the complete body. Honouring the range there could join pieces of two different resources. Range also has a defined meaning only for GET, so other methods keep the full reply.

An empty array is a small corner. No Content-Range value can describe a part of nothing, and a 416 would turn a harmless empty reply into a failure for a client that sends bytes=0- by habit. I return the whole slice when the total is 0, which keeps the 200 with zero length that such a call produces now.

Tests should run against a local HttpListener and pin the status, Content-Length, Content-Range and exact bytes for a middle range, an open one, a suffix, an oversized suffix, an end past the data and a start past the data. They should also hold that no header, a reversed range, two ranges, If-Range and an empty body all give 200 with everything. Each case belongs on both the sync and async helpers, because the two writes are still separate lines. One more case should send a Range header to a text response and expect the full text without Accept-Ranges.

One thing still has to be checked outside this class: whether any handler treats a completed WriteBytes as proof that the whole resource was delivered, for example to drop a cached entry after its first use. A seeking client makes several requests for the same item, so such a handler would break the second one. That would be a matter for the handler, and the response is still closed through FinishResponse after every outcome, including the 416.

@@ -3,10 +3,12 @@
  * helpers that send a body or a redirect. TryRewrite maps CurrentPath through the route table and
  * can layer route options onto Environment, and SaveState and RestoreState let a caller undo that.
  * Every write or redirect closes the response, and IsClosed reports whether that has happened.
+ * The byte helpers answer a GET for a single byte range with just that part; text is sent whole.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 internal sealed class WebRequestContext
@@ -111,24 +113,30 @@
         return string.IsNullOrEmpty(CurrentPath) || CurrentPath == StringTable2.cca(-1952080644);
     }
 
-    // Send raw data as response
+    // Send raw data as response, or only the part named by the request's Range header
     public void WriteBytes(byte[] data, string mimeType)
     {
-        // Status 200 and the exact length are set before writing. FinishResponse then closes the
+        SendBytes(data, mimeType, true);
+    }
+
+    private void SendBytes(byte[] data, string mimeType, bool allowRange)
+    {
+        // The status and the exact length are set before writing. FinishResponse then closes the
         // response, so nothing more can be sent afterwards.
-        Response().StatusCode = 200;
-        Response().ContentType = mimeType;
-        Response().ContentLength64 = data.Length;
-        Response().OutputStream.Write(data, 0, data.Length);
+        BodySlice slice = BeginBody(data.Length, mimeType, allowRange);
+        Response().OutputStream.Write(data, slice.offset, slice.count);
         FinishResponse();
     }
 
-    public async Task WriteBytesAsync(byte[] data, string mimeType)
-    {
-        Response().StatusCode = 200;
-        Response().ContentType = mimeType;
-        Response().ContentLength64 = data.Length;
-        await Response().OutputStream.WriteAsync(data, 0, data.Length);
+    public Task WriteBytesAsync(byte[] data, string mimeType)
+    {
+        return SendBytesAsync(data, mimeType, true);
+    }
+
+    private async Task SendBytesAsync(byte[] data, string mimeType, bool allowRange)
+    {
+        BodySlice slice = BeginBody(data.Length, mimeType, allowRange);
+        await Response().OutputStream.WriteAsync(data, slice.offset, slice.count);
         FinishResponse();
     }
 
@@ -138,13 +146,14 @@
         // The same encoding is set on the response and used to make the bytes, so the header and
         // the body agree.
         Response().ContentEncoding = encoding;
-        WriteBytes(encoding.GetBytes(text), mimeType);
+        // Text may differ from one request to the next, so it is never sent in parts.
+        SendBytes(encoding.GetBytes(text), mimeType, false);
     }
 
     public Task WriteTextAsync(string text, string mimeType, Encoding encoding)
     {
         Response().ContentEncoding = encoding;
-        return WriteBytesAsync(encoding.GetBytes(text), mimeType);
+        return SendBytesAsync(encoding.GetBytes(text), mimeType, false);
     }
 
     public void WriteText(string text, string mimeType)
@@ -195,6 +204,76 @@
         Response().Close();
     }
 
+    // Set the status and headers for a body of the given length, and return the part to send
+    private BodySlice BeginBody(int total, string mimeType, bool allowRange)
+    {
+        BodySlice slice = allowRange ? SelectSlice(total) : new BodySlice { status = 200, count = total };
+
+        Response().StatusCode = slice.status;
+        Response().ContentType = mimeType;
+        Response().ContentLength64 = slice.count;
+        if (allowRange)
+            Response().AddHeader("Accept-Ranges", "bytes");
+
+        if (slice.status == 206)
+        {
+            // Both positions in Content-Range are inclusive.
+            int last = slice.offset + slice.count - 1;
+            Response().StatusDescription = "Partial Content";
+            Response().AddHeader("Content-Range", "bytes " + slice.offset + "-" + last + "/" + total);
+        }
+        else if (slice.status == 416)
+        {
+            Response().StatusDescription = "Range Not Satisfiable";
+            Response().AddHeader("Content-Range", "bytes */" + total);
+        }
+
+        return slice;
+    }
+
+    // Work out which part of a body the request's Range header asks for
+    private BodySlice SelectSlice(int total)
+    {
+        // If-Range can never match, because these helpers send no validator, so it means the
+        // whole body.
+        var whole = new BodySlice { status = 200, count = total };
+        string header = Request().Headers["Range"];
+        if (total == 0 || header == null || Request().HttpMethod != "GET" || Request().Headers["If-Range"] != null)
+            return whole;
+
+        // Malformed headers and lists of ranges do not match, which leaves both groups empty.
+        // Eighteen digits always fit in a long.
+        Match match = Regex.Match(header, "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+        long first, last;
+        bool hasFirst = long.TryParse(match.Groups[1].Value, out first);
+        bool hasLast = long.TryParse(match.Groups[2].Value, out last);
+        if ((!hasFirst && !hasLast) || (hasFirst && hasLast && last < first))
+            return whole;
+
+        if (!hasFirst)
+        {
+            // "-n" asks for the final n bytes.
+            first = Math.Max(0, total - last);
+            last = total - 1;
+        }
+        else if (!hasLast || last >= total)
+        {
+            last = total - 1;
+        }
+
+        if (first >= total)
+            return new BodySlice { status = 416 };
+
+        return new BodySlice { status = 206, offset = (int)first, count = (int)(last - first + 1) };
+    }
+
+    private sealed class BodySlice
+    {
+        public int status;
+        public int offset;
+        public int count;
+    }
+
     private sealed class WebRequestState
     {
         public PropertyBag2 environment;
